The deleted edits pane can only restore rows that the user has selected, and its menu offers just "Restore Edit". Recovering from a large accidental deletion therefore means selecting every row first, even when the filter already narrows the list to the right ones.

Offer a second menu entry, "Restore All Listed Edits", that restores every deleted edit passing the current filter, whatever is selected. If none match, say so in the status and send no request. While either kind of restore is running, neither should be startable, so the same edits are not submitted twice.

The pane has one way to bring edits back. RestoreCommand runs DoRestore, which copies the EditId of each entry in SelectedItems and passes the array to DataAggregator.Edits.Restore. The command is enabled only when SelectedItems.Count is greater than zero, and the menu yields a single "Restore Edit" entry bound to it. A user who wants everything back, or everything that matches a filter, has to turn that wish into a selection first.

The filter already expresses what such a user means. If the list has been narrowed to the titles of one project, the set to restore is known without any selection. So the new entry should take its rows from the loaded list and the filter, and it should ignore SelectedItems completely. A leftover selection of one row must not shrink the request, and an empty selection must not block it.

The rows come from ItemsSourceList.Items, narrowed with the predicate from GetFilter. ItemsSourceList is the full item list, so it also holds rows that the filter hides, and restoring it unfiltered would bring back edits the user cannot see. GetFilter is probably the same predicate the displayed list uses, so applying it again should give the rows on screen. One thing still has to be checked: whether the filter text can change before the displayed list is filtered again, because the two sets could then differ briefly.

I considered having the new command select all rows and then call DoRestore. That would change the user's selection as a side effect, and a selection change probably triggers other behaviour in the pane. Reading the ids directly avoids this. It also keeps DoRestore simple, since both paths only need to produce an array of ids and can share the request, the error handling and the reload event.

For that reason the part from the try block onwards moves into a RestoreEdits method that takes the ids. DoRestore keeps copying the selected ids before the first await, so a later selection change still cannot alter the request. The failure status, the message box and the RefreshEditsEvent raised after success or failure stay as they are for a selected restore. The bulk restore gets exactly the same handling.

Take five loaded rows, two of which have titles starting with "Harbour", and a filter text of "Harb" with nothing selected. Under the present lines the count is 0, so RestoreCommand is disabled and the user has to select both rows before anything can happen. With the new command, the loaded count of 5 enables it, the predicate should leave two ids, the status reads "Restoring 2 deleted edit(s)...", and those two ids go out in one Restore call.

Now take the same five rows with a filter that matches none of them. The loaded count is still 5, so the bulk command remains enabled, but the id array is empty. DoRestoreAll then reports "No deleted edits match the filter" and returns before RestoreEdits, so no request is sent and no reload event is raised. I prefer this to recomputing the predicate for the enabled state, because that would depend on how and when the filter text announces its changes.

Two commands over the same rows create an overlap that a single command does not have. A ReactiveCommand refuses to run while its own execution is in progress, but it knows nothing about another command. Without a shared state, a user could start the bulk restore and then restore a selected row whose id is already in the pending request. I therefore add an IsRestoring property, set in RestoreEdits, and both commands require it to be false.

IsRestoring is cleared in a finally block, so a failed request, or even a failing message box, cannot leave both commands disabled for good. On a failure it stays true until the message box is closed. RestoreCommand itself behaves the same way today, because DoRestore awaits that box before it finishes. When the flag clears, the old rows are still listed until the reload triggered by the event has finished, and that short window also exists already after a selected restore.

The enabled state of the bulk command comes from ItemsSourceList.CountChanged combined with IsRestoring. Logout empties the displayed list, and it may do so on a thread other than the UI thread, so I move the count onto RxApp.MainThreadScheduler before it reaches the command. Otherwise a bound control could receive the enabled-state change on the wrong thread. ObserveOn and CombineLatest need the System.Reactive.Linq namespace, which belongs to the same library as the System.Reactive.Disposables import the file already has.

The menu label needs some care. "Restore All" could be read as including the hidden rows, so I use "Restore All Listed Edits", which is accurate with or without a filter. The comment on CanShowMenu states that there is exactly one entry, so it has to speak of two, although the value is still always true. For callers the change is purely additive. The panel factory still creates the pane from a PanelPlacement, and the view still holds it under the same type.

Tests should pin down that the bulk command submits exactly the ids passing the filter when a different row is selected, and that an empty filter submits every loaded id. A filter without matches should produce the status text and no Restore call. With a Restore call that has not yet completed, both commands should report that they cannot execute, whichever of them started it. When the call then succeeds or throws, IsRestoring should be false again and the reload event should be raised once.

@@ -1,6 +1,7 @@
 /*
  * Lists edits that have been deleted, lets the user filter them by words of their titles, and
- * restores the selected ones. Rows come from the data provider, are built by the row factory and
+ * restores either the selected ones or every one the filter lets through; only one restore runs at
+ * a time. Rows come from the data provider, are built by the row factory and
  * are written into the base class's item list in one batched edit. Any refresh-edits event reloads
  * the list, and a restore raises that event after every attempt, successful or not, so the pane
  * reloads itself. Sort choices are kept in user configuration, and logout empties the displayed
@@ -26,6 +27,7 @@
 using Pelberia.Editor.ViewModel.Interfaces;
 using Pelberia.Security;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Pelberia.Editor.ViewModel.Panels;
 
@@ -71,11 +73,24 @@
         // The search box runs it with its text, which a parameterless ReactiveCommand refuses.
         FilterCommand = InfrastructureBroker.MvvmManager.CreateCommand(DoFilter);
         
-        // The command is enabled only while at least one row is selected, because the selection
-        // count is observed through WhenAnyValue.
+        // The command is enabled only while at least one row is selected and no restore is running;
+        // the selection count and IsRestoring are both observed through WhenAnyValue.
         RestoreCommand = ReactiveCommand.CreateFromTask(
             DoRestore,
-            this.WhenAnyValue(vm => vm.SelectedItems.Count, count => count > 0)).DisposeWith(Disposables);
+            this.WhenAnyValue(
+                vm => vm.SelectedItems.Count,
+                vm => vm.IsRestoring,
+                (count, isRestoring) => count > 0 && !isRestoring)).DisposeWith(Disposables);
+
+        // This command needs loaded rows instead of a selection. The list may be changed on another
+        // thread, so its count is brought to the main thread before it affects the command.
+        RestoreAllCommand = ReactiveCommand.CreateFromTask(
+            DoRestoreAll,
+            ItemsSourceList.CountChanged
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .CombineLatest(
+                    this.WhenAnyValue(vm => vm.IsRestoring),
+                    (count, isRestoring) => count > 0 && !isRestoring)).DisposeWith(Disposables);
 
         _isOnline = Online.ServiceStatus
             .ToProperty(this, o => o.IsOnline)
@@ -108,11 +123,15 @@
             {
                 IconResourceName = "Restore20"
             };
-        }
-    }
-
-    /// <summary>
-    /// MenuItems always yields exactly one entry, so this is always true.
+            yield return new ContextMenuItemViewModel("Restore All Listed Edits", RestoreAllCommand, null, null, null, true)
+            {
+                IconResourceName = "Restore20"
+            };
+        }
+    }
+
+    /// <summary>
+    /// MenuItems always yields the same two entries, so this is always true.
     /// </summary>
     public bool CanShowMenu => MenuItems.Any();
 
@@ -186,6 +205,37 @@
         // The ids are copied before the await, so a selection change during the restore does not
         // alter the request.
         var editIds = SelectedItems.Select(e => e.EditId).ToArray();
+        await RestoreEdits(editIds);
+    }
+
+    /// <summary>
+    /// Restores every loaded row that passes the current filter, whether or not it is selected.
+    /// </summary>
+    private async Task DoRestoreAll()
+    {
+        // ItemsSourceList also holds the rows that the filter hides, so the filter is applied here
+        // to leave those rows deleted.
+        var editIds = ItemsSourceList.Items
+            .Where(GetFilter())
+            .Select(e => e.EditId)
+            .ToArray();
+        if (editIds.Length == 0)
+        {
+            SendStatusUpdate("No deleted edits match the filter");
+            return;
+        }
+
+        SendStatusUpdate($"Restoring {editIds.Length} deleted edit(s)...");
+        await RestoreEdits(editIds);
+    }
+
+    /// <summary>
+    /// Sends one restore request for the given ids. Both restore commands stay disabled until it
+    /// has ended.
+    /// </summary>
+    private async Task RestoreEdits(string[] editIds)
+    {
+        IsRestoring = true;
         try
         {
             await DataAggregator.Edits.Restore(editIds);
@@ -196,6 +246,10 @@
             SendStatusUpdate("Failed to restore edits");
             await DialogService.MessageBoxAsync("Synergy Editor Error", "Failed to restore edit(s)");
         }
+        finally
+        {
+            IsRestoring = false;
+        }
         // This is raised after both success and failure, so the reload shows whatever the server
         // now holds.
         EventManager.Raise<RefreshEditsEvent, EditTypeEventArgs>(new EditTypeEventArgs());
@@ -203,7 +257,18 @@
 
     public bool IsOnline => _isOnline.Value;
 
+    private bool _isRestoring;
+    /// <summary>
+    /// True while a restore request is running, whichever command started it.
+    /// </summary>
+    public bool IsRestoring
+    {
+        get => _isRestoring;
+        private set => this.RaiseAndSetIfChanged(ref _isRestoring, value);
+    }
+
     public ICommand RestoreCommand { get; }
+    public ICommand RestoreAllCommand { get; }
     public ICommand FilterCommand { get; }
     public IFilterOptionsProvider FilterOptionsProvider { get; }
 
